A pressure module can end up talking to a different place than the one it reports. If its comm params are set first and it is then given a command object built with other params, PMCommParams shows the new address while PMCommands goes on using the old one. Nothing signals the mismatch, so reads and zeroing may go to the wrong module. Once a module has comm params, any command object set on it should use those, whichever of the two calls comes first. A module without params should leave the command object on its own.

The module holds two things that have to agree: PMCommParams, which says how it is reached, and PMCommands, which does the talking. SetCommParams looks after both, because it stores the params and then passes them to PMCommands when one is present. SetCommands looks after only one: it assigns the property and stops there. The comment inside SetCommParams admits as much, saying that SetCommands does not pass the params on and that commands keep the ones they were built with. The cause is therefore a hand-over that exists in one direction only.

Take a module that has been given params with address 131 and is then handed a command object built with params for address 129. Under the present lines, PMCommParams.Address reads 131 while PMCommands still works with 129. Reverse the calls, so that the command object goes in first and the params for 131 second, and the null-conditional call in SetCommParams moves the commands to 131. The same two inputs give two different outcomes depending only on order, and nothing tells the caller which one it got. With the new lines both orders end at 131.

This matters because the two properties are read by different code. The control board decides whether the high module is controlling by comparing PMCommParams.Address with 129, while zeroing goes through PMCommands. When they disagree, a decision is made about one module and the command probably lands on another. The boards build their command object from the module's own PMCommParams just before setting it, which hides the gap, but that is a habit of those callers and not something the module ensures.

I make SetCommands do the missing half: if there is a command object and the module has params, the params go into the object through the same SetCommParams call that is already used in the other direction. The alternative is to have SetCommands reject an object whose params differ, but that needs a way to read params back out of the commands, and it would turn an ordering slip into a failure at start-up. Letting the command object win instead would be worse, since SetCommParams is the explicit statement of where the module lives.

The null cases need care. If the module has no params yet, passing null on would wipe the params the object was built with, so in that case it is left alone: an object built for address 129 stays on 129 and PMCommParams stays null, exactly as today. SetCommands(null) still clears PMCommands, so the guard has to cover the argument as well. SetCommParams(null) keeps its present behaviour and forwards the null to an existing command object; I see no reason to alter that here.

I hand the params over before assigning PMCommands. That way the property never refers to an object that is still aimed at the old address, and if the hand-over throws, the module keeps its previous command object. For the boards, which pass the module's own params to the constructor, the extra call supplies the very same instance again. I expect that to be harmless, since the command class presumably just stores it, but it still has to be checked that its SetCommParams does not reset any other state.

One effect is visible to callers: a command object given to a module that already has params is now retargeted. Anyone sharing a single command object between two modules would see it follow the module that took it last. SetCommParams already has that effect on an object that is set, so the rule is not new, only applied evenly. I state it in the summaries of both methods and of PMCommands, and the file header and the comment that describes the old gap have to change too, because the header would otherwise be incomplete and the comment false.

A test should pin down both orders with differing addresses and assert that the commands use the module's params in each. It should also cover a command object set on a module without params, which must keep its own, and a null command object on a module with params, which must clear the property without throwing. Finally, setting a second command object after the first should leave the second on the module's params as well.

@@ -1,7 +1,9 @@
 /*
  * Describes how a pressure module is reached and how it is brought up. PMCommParams pairs a
  * dispatcher with the module's address. PressureModule holds those params, a command object and a
- * PressureChannel, and pushes new params into the command object when one is present.
+ * PressureChannel, and keeps the command object on the module's params: they are handed over when
+ * new params arrive and also when a command object is set, so the two calls may come in either
+ * order. A module without params leaves a command object on the params it was built with.
  * TelveriaPressureModule.Initialize needs SetCommands first. It stores SN, version and ranges only
  * when all three reads succeed and at least one range returns.
  */
@@ -44,19 +46,36 @@
 
         public bool IsInnerModule { get; }
         public PressureChannel Channel { get; }
+
+        /// <summary>The params last given to SetCommParams; null until then.</summary>
         public PMCommParams PMCommParams { get; private set; }
+
+        /// <summary>The command object; it works with PMCommParams whenever the module has them.</summary>
         public TelveriaPressureModuleCommands PMCommands { get; private set; }
 
+        /// <summary>
+        /// Sets how the module is reached. A command object that is already set moves to the new
+        /// params at once; one that is set later receives them in SetCommands.
+        /// </summary>
         public void SetCommParams(PMCommParams commParams)
         {
             PMCommParams = commParams;
-            // When no command object is set yet, only the property changes; SetCommands does not
-            // pass PMCommParams on, so commands keep the params they were built with.
+            // When no command object is set yet, only the property changes here.
             PMCommands?.SetCommParams(commParams);
         }
 
+        /// <summary>
+        /// Sets the command object. If the module has comm params, they replace the ones the
+        /// command object was built with; otherwise the command object keeps its own.
+        /// </summary>
         public void SetCommands(TelveriaPressureModuleCommands commands)
         {
+            // Hand the params over first, so PMCommands never refers to an object that is still
+            // aimed at another address.
+            if (commands != null && PMCommParams != null)
+            {
+                commands.SetCommParams(PMCommParams);
+            }
             PMCommands = commands;
         }
     }
